Pulling grades from Canvas always replaces the narrative text, even when a teacher only wants the assessment and percentage from the chosen grade source. Anyone who has already written or tidied a narrative loses it by pulling a grade again.

Please add an option to the pull-grades form that leaves the current narrative alone. It should be off by default, so pulls work exactly as today unless someone ticks it. When it is on, the assessment and percentage should follow the same rules as now, and no grade summary should be built, since nobody will use it.

The action behind the pull always calls Canvas.App.GetGradeSummary and puts its result into CanvasNarrativeText in every object it returns. There are three such returns: one when a final assessment is found, one when a source is chosen but nothing is found, and one when no source is chosen. None of them lets the user say that only the grade is wanted. The returned values probably go straight back into the form's data, so a narrative that someone has edited is replaced on each pull.

The need comes from two separate results being tied together. The narrative is a text people are likely to rework by hand, while AssessmentID and PercentageEntered are values that may well be fetched again later. Unticking every period and group does not help: the present lines would still call the summary with empty lists and still return whatever text comes back. The user needs a way to leave the narrative out altogether.

I add a boolean, KeepCurrentNarrative, beside IncludeIndividualAssignments, and word it so that false means today's behaviour. An "include narrative" flag would read more like its neighbours, but it would have to start true, and a request that lacks it would need true as its fallback. With the negative form, an absent parameter, an untouched checkbox and a fresh view all agree on false, so nothing has to be set when the form's initial data is built.

When the flag is on, I leave CanvasNarrativeText out of the returned object rather than returning it as null. A null would probably blank the form's text, which is the opposite of what is wanted. The code already relies on this distinction for the other two values: when no final assessment is found it omits them, and when no source is chosen it sets them to null. Reading the existing text from the parameters and sending it back would be another route, but it depends on that text arriving intact, and omission needs no such assumption.

Take a pull where the source is set and the final assessment lookup gives an ID and 87.5. The present lines return the summary, that ID and 87.5. With the new option ticked the result carries only the ID and 87.5; with it unticked it is the same three values as before. Now take a pull with no source chosen. Today that returns the summary with both assessment values null. With the option ticked it returns just the two nulls, so the clearing of assessment values still happens and the narrative is left alone.

The odd corner is a chosen source with no final assessment found while the narrative is kept. There is then nothing to hand back, and the result is an empty anonymous object. I prefer that to adding null assessment values, because the present code deliberately leaves those two out in this case, and the option should not alter their rules. It still has to be checked that the framework accepts an object without properties; it probably does, since it already copes with objects that lack some of the expected names.

Skipping the summary call matters as well as dropping its result. The ticked periods and groups, the category percentage and the other summary flags only feed that call, so running it would be wasted work and could fail a pull that needs nothing from it. A conditional with null on one side keeps the variable's type as whatever the summary call returns. The form needs the new name among its data fields as well as a checkbox in the options group, otherwise the tick would probably never reach the action. The opening comment of the file also says the action builds a summary, so I qualify that sentence.

A test should pin the three outcomes with the option on: assessment found, assessment not found, and no source chosen. In each, CanvasNarrativeText must be absent as a property, not merely null, and the summary must not be requested. The same three outcomes with the parameter missing should still carry the narrative, which guards the default. By hand, I would type a narrative, tick the box, pull a grade and see that the text survives.

@@ -4,7 +4,8 @@
  * that the signed-in Canvas user has a teacher enrollment in the matching course, and loads that
  * course's grading periods and assignment groups with every item ticked. The PullCanvasGradesForm
  * layout shows those lists as checkboxes beside the option flags. Its GetGrades action sends the
- * ticked items back to build a narrative grade summary and, when a source is picked, an assessment
+ * ticked items back to build a narrative grade summary, unless the user chooses to keep the
+ * current narrative, and, when a source is picked, an assessment
  * ID and percentage. Both lambdas find the registration the same way, falling back to a
  * RegistrationJoinAssessmentPeriodID parameter.
  */
@@ -108,6 +109,12 @@
         /// </summary>
         [DataField]
         public bool IncludeIndividualAssignments { get; set; }
+        /// <summary>
+        /// Starts false unless the user ticks it; when it is true, GetGrades builds no summary and
+        /// leaves CanvasNarrativeText out of the object it returns.
+        /// </summary>
+        [DataField]
+        public bool KeepCurrentNarrative { get; set; }
 
         /// <summary>
         /// Picklist values are stored as text, yet GetGrades reads the same parameter as an int
@@ -383,10 +390,15 @@
                         var gradingPeriods = p.GetValueOr<List<GradingPeriods>>("CanvasGradingPeriods", null);
                         var groups = p.GetValueOr<List<AssignmentGroup>>("CanvasAssignmentGroups", null);
 
+                        // When the current narrative is kept, no summary is built and
+                        // CanvasNarrativeText is left out of every object returned below, rather
+                        // than returned as null.
+                        var keepNarrative = p.GetValueOr<bool>("KeepCurrentNarrative", false);
+
                         // Only items still ticked are passed on; e.g. four groups with one
                         // unticked gives three. A null list stays null through the ?. operator,
                         // and each option flag defaults to false when absent.
-                        var summary = Canvas.App.GetGradeSummary(registration.StudentID.Value, registration.CourseID, groups?.Where(x => x.IncludeAssignmentGroup).ToList(), gradingPeriods?.Where(x => x.IncludeGradingPeriod).ToList(), 
+                        var summary = keepNarrative ? null : Canvas.App.GetGradeSummary(registration.StudentID.Value, registration.CourseID, groups?.Where(x => x.IncludeAssignmentGroup).ToList(), gradingPeriods?.Where(x => x.IncludeGradingPeriod).ToList(), 
                             p.GetValueOr<bool>("IncludeCategoryPercentage", false), p.GetValueOr<bool>("IncludeGradingPeriodAverage", false), p.GetValueOr<bool>("IncludeIndividualAssignments", false));
 
 
@@ -402,18 +414,33 @@
                             // PercentageEntered.
                             if (data != null)
                             {
+                                if (keepNarrative)
+                                {
+                                    return new { AssessmentID = data.Item1, PercentageEntered = data.Item2 };
+                                }
+
                                 return new { CanvasNarrativeText = summary, AssessmentID = data.Item1, PercentageEntered = data.Item2  };
                             }
                             else
                             {
-                                // With no final assessment found, only the narrative is returned,
-                                // and AssessmentID and PercentageEntered are left out of the
-                                // returned object.
+                                // With no final assessment found, AssessmentID and
+                                // PercentageEntered are left out of the returned object, which is
+                                // empty when the narrative is kept as well.
+                                if (keepNarrative)
+                                {
+                                    return new { };
+                                }
+
                                 return new { CanvasNarrativeText = summary };
                             }
                         }
                         else
                         {
+                            if (keepNarrative)
+                            {
+                                return new { AssessmentID = (System.Guid?)null, PercentageEntered = (decimal?)null };
+                            }
+
                             return new { CanvasNarrativeText = summary, AssessmentID = (System.Guid?)null, PercentageEntered = (decimal?)null  };
                         }
                         
@@ -449,6 +476,7 @@
                         "IncludeCategoryPercentage",
                         "IncludeGradingPeriodAverage",
                         "IncludeIndividualAssignments",
+                        "KeepCurrentNarrative",
                         "CourseID",
 
                         "GetAssessmentGradeFrom",
@@ -535,7 +563,8 @@
                                     FieldConfiguration.TemplateField("<h2>Options:</h2>"),
                                     FieldConfiguration.CheckBox("IncludeCategoryPercentage", "Include Category %"),
                                     FieldConfiguration.CheckBox("IncludeGradingPeriodAverage", "Include Grading Period Average"),
-                                    FieldConfiguration.CheckBox("IncludeIndividualAssignments", "Include Individual Assignments")
+                                    FieldConfiguration.CheckBox("IncludeIndividualAssignments", "Include Individual Assignments"),
+                                    FieldConfiguration.CheckBox("KeepCurrentNarrative", "Keep Current Narrative")
                                 })
                             }).WithDataAwareness(new DataAwareChangeConfiguration()
                             {
